The project tests say that every keyframe's save and load are checked against each other, but the round trip exercised is for Bezier keyframes. Linear, string and bool keyframes can lose their time, role or value on the way through a project file without a test noticing, and a recorded take is checked only in memory. Please cover the remaining keyframe kinds, including text that contains quotes and markup characters, and check that a finished recording survives saving and loading. Existing checks must stay as they are.

The header comment promises more than the tests deliver. It says Reload feeds the written text into an empty keyframe, "so each keyframe's save and load are checked against each other". The round-trip assertions I have in front of me use BezierVector2Keyframe and BezierDoubleKeyframe. The linear, string and bool kinds are the ones left over, and each probably has its own save and load, so a slip in one of them would not show up through the Bezier classes.

The consequence is quiet data loss rather than a crash. Take a linear double keyframe at time 11 with value -0.25 and role GroupStart. If its load forgot the role, the keyframe would come back with whatever role an empty one holds, which is probably None, and the present assertions would still pass because they look at a Bezier keyframe. With the new test, the saved GroupStart is compared with the loaded role and the mismatch fails at once. A lost time would fail in the same way, as 11 against the empty keyframe's time.

Time and role mean the same thing for every kind, so I want them compared in one place. I add a small helper, ReadBack, on top of Reload: it reloads the keyframe, asserts that Time and RoleID match the saved ones, and returns the loaded value. Repeating the object-array comparison from the Bezier test for each kind would also work, but it makes it easy to leave the role out of one case, and a missing role is exactly the kind of gap I am closing.

The value itself stays with the caller. A Vector2 is compared through x and y in the existing assertion, and I do not want the helper to depend on how Vector2 defines equality. Returning the value lets the double, string and bool cases be one assertion each, while the vector case compares -1.5 and 3 component by component. I also leave InterpolationType out of the helper: the Bezier test shows that General deliberately comes back as EaseInW, so a blanket comparison of saved and loaded types would be wrong for that case, and I have no stated expectation for the other kinds.

The inputs need some care, because a load that reads nothing could pass if the saved keyframe looked like an empty one. The new cases therefore use non-zero times, and all but one use GroupStart and a value that an empty keyframe should not hold. For bool I check both ways: true must come back as true, and a false one must come back as false, which catches a load that treats any written text as true. The second bool case carries no role of its own, so it also covers the default role.

Strings deserve a harder value than a single letter, since the text of a string parameter can contain anything. The case uses a less-than sign, double quotes and an ampersand, which all need escaping in XML. If the writer put them out raw, parsing or the comparison would fail. I expect the project writer to escape them already, so this pins behaviour down rather than asking for new behaviour; that is still to be confirmed by running the test.

The recording test is the natural second user of the helper. After FinishRecord it already establishes the times 0, 10 and 20 and that the key at 10 is GroupStart, but only on the list in memory. A project saved after a take has to keep those roles, or the group is gone on reopening. I run every key of the finished list through ReadBack and compare the values, so the key at 10 must come back at 10 as GroupStart. The key at 20 is compared with whatever role the recording gave it, without my having to fix that role in the test.

The Bezier assertions and the existing recording checks stay untouched, and the header comment has to name the helper and the kinds covered so that its promise becomes true. Only test code is affected; nothing about the saved format or the keyframe classes changes. If one of the new cases fails, it points at a real mismatch between a save and its load, which should then be mended there and not relaxed here.

@@ -3,7 +3,8 @@
  * through the open start command, Bezier and linear keyframes with their easing, and animated
  * parameters that add, record, shift and freeze keyframes. Write runs a body against a
  * ProjectFileWriter on a temp file and returns the file's text. Reload feeds that text into an
- * empty keyframe, so each keyframe's save and load are checked against each other.
+ * empty keyframe, and ReadBack compares the loaded time and role with the saved ones, so the save
+ * and load of the Bezier, linear, string and bool keyframes are checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 			while (reader.Read() && reader.NodeType != XmlNodeType.Element) { }
 			empty.load(reader);
 			return empty;
+		}
+
+		// reloads a keyframe, checks its time and role, and returns the value it read
+		static T ReadBack<T>(IParamKeyframe<T> saved, IParamKeyframe<T> empty)
+		{
+			IParamKeyframe<T> loaded = Reload<T>(saved, empty);
+			Assert.Equal(saved.Time, loaded.Time);
+			Assert.Equal(saved.RoleID, loaded.RoleID);
+			// The caller compares the value, because a Vector2 is compared by its x and y.
+			return loaded.Value;
 		}
 
 		static List<long> Times<T>(ParamBase<T> param)
@@ -121,6 +132,25 @@
 		}
 
 		[Fact]
+		public void LinearStringAndBoolKeyframesReadBackWhatTheyWrite()
+		{
+			// Times, roles and values differ from an empty keyframe's, so a load that skips one of
+			// them fails here.
+			Assert.Equal(-0.25, ReadBack<double>(
+				new LinearDoubleKeyframe { Time = 11, Value = -0.25, RoleID = KeyframeRoleID.GroupStart }, new LinearDoubleKeyframe()));
+			Vector2 v = ReadBack<Vector2>(
+				new LinearVector2Keyframe { Time = 12, Value = new Vector2(-1.5f, 3f), RoleID = KeyframeRoleID.GroupStart }, new LinearVector2Keyframe());
+			Assert.Equal(new[] { -1.5f, 3f }, new[] { v.x, v.y });
+			// Quotes and markup characters in a string have to survive the XML.
+			Assert.Equal("a < \"b\" & c", ReadBack<string>(
+				new StringKeyframe { Time = 13, Value = "a < \"b\" & c", RoleID = KeyframeRoleID.GroupStart }, new StringKeyframe()));
+			// Both bools are read back, so a load that takes any text for true fails as well.
+			Assert.True(ReadBack<bool>(
+				new BoolKeyframe { Time = 14, Value = true, RoleID = KeyframeRoleID.GroupStart }, new BoolKeyframe()));
+			Assert.False(ReadBack<bool>(new BoolKeyframe { Time = 15, Value = false }, new BoolKeyframe()));
+		}
+
+		[Fact]
 		public void BezierCurveClampsItsPointsAndProgress()
 		{
 			// With control x at 0.35 and 0.65 and y at -1 and 2, the curve maps 0.5 to about 0.5
@@ -201,6 +231,9 @@
 			// at 10 becomes GroupStart, and the temporary list is empty.
 			Assert.Equal(new long[] { 0, 10, 20 }, Times(p));
 			Assert.Equal(new object[] { false, KeyframeRoleID.GroupStart, "c", 0 }, new object[] { p.IsRecording, p.KeyframeList[1].RoleID, p.GetValue(25), p.TempKeyframeList.Count });
+			// The finished take also survives a save and load, each key with the role it was given.
+			foreach (var key in p.KeyframeList)
+				Assert.Equal(key.Value, ReadBack<string>(key, new StringKeyframe()));
 		}
 
 		[Fact]
